The XML cleanup for Germany and Spain gives up at the first file it cannot delete. One file that is held open or marked read-only leaves every file after it in the documents folder, and the error speaks of that one file at most. We want a single run to remove everything it can, read-only files included, and only then fail with one error naming all the files still there. Callers that catch access or I/O errors today should still be able to do so. Which countries, folder and files are covered must not change.

The cleanup lists the matching XML files in the fixed documents folder and walks through the array, calling File.Delete on each one that still exists. Nothing in that loop catches anything, so the first exception from File.Delete leaves the loop and the method together. Whatever sits later in the array is never tried. The method exists to empty the folder of these files, so stopping at the first obstacle defeats its purpose more than the obstacle itself does.

Two ordinary situations trigger this. A file that another process holds open without sharing deletion makes File.Delete throw an IOException. A file carrying the read-only attribute makes it throw an UnauthorizedAccessException, even when the user has every right to the folder. The first may clear by itself later, but the second never does: the same read-only file stops each run at the same point for as long as it is there, and the files behind it pile up.

Take three matching files, where the second one is locked. Under the present lines the first is deleted, the second throws an IOException, and the third stays on disk with nobody told about it. With the new loop the first and third are both deleted, and then an IOException is thrown whose text is "Could not delete from c:\Your Documents: " followed by the second file's name. If the second file is merely read-only, today's outcome is an UnauthorizedAccessException and a third file left behind; afterwards all three are gone and nothing is thrown.

I considered swallowing failures and carrying on, which would be the shortest fix. It would turn a cleanup that fails loudly into one that fails silently, and a caller that reacts to the exception would wrongly believe the folder is clean. So the loop remembers the names of the files that resisted and the first exception, and the method throws once every file has had its turn. Returning a list of leftovers instead would alter a public signature that an interface probably declares, so I leave the method void.

The exception type needs some care. An AggregateException would describe several failures neatly, but a caller that catches IOException or UnauthorizedAccessException today would stop catching it. I therefore choose the type from the first failure: an UnauthorizedAccessException if that is what came first, otherwise an IOException. The original goes in as the inner exception, so its detail survives. What does differ for callers is the message text, and a more specific subclass of IOException now arrives as a plain IOException around the specific one. I think that is acceptable, though any caller that catches a narrower type still has to be checked.

Only those two exception families are caught per file. They cover what deleting a listed file normally runs into, and anything else points to a programming mistake that should surface at once. Listing the folder stays outside the per-file handling, because without a list there is nothing to carry on with, so a failure there comes out just as it does now.

The existing check for a file that disappears between listing and deleting has to stay meaningful. Reading the attributes adds a new call that throws for a missing file, where File.Delete on its own does not mind one. If the file vanishes right after the existence check, that would be recorded as a failure although the goal is met. For that reason the IOException handler asks again whether the file exists and treats a vanished one as success. A read-only file that is also locked ends up with its read-only flag cleared and is still reported; I accept that, since the method wants it gone anyway and the next run tries again.

The country condition, the folder path and the search pattern all stay as they are, so the set of files at risk does not grow except for the read-only ones that were already matched and already attempted. The header comment should mention the new behaviour, and the method deserves a summary stating when it throws, because a caller can no longer take an exception to mean that the work stopped halfway.

A test should pin down the locked file in the middle: its neighbours are deleted, the exception is an IOException, and the message carries the locked name. Two locked files should both appear in the message, in listing order. A read-only file should vanish without any exception. An empty folder should pass quietly, and a country other than Germany or Spain should leave matching files alone. Since the folder is a fixed path, such tests have to work in that real location and tidy up after themselves.

@@ -1,7 +1,8 @@
 /*
  * Backs tacho selection through the tacho data provider: it lists every tacho in the database,
  * stores the chosen one and reads it back by default or by name. It also removes Ixladex XML files
- * from a fixed documents folder when the current country is Germany or Spain.
+ * from a fixed documents folder when the current country is Germany or Spain. A file that cannot be
+ * removed does not stop the others; all such files are reported together at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,10 @@
         /// missing.
         /// </summary>
         private string MY_DOC_PATH = @"c:\Your Documents";
+        /// <summary>
+        /// {0} is the searched folder, {1} the names of the files that are still in it.
+        /// </summary>
+        private const string DELETE_FAILED_MESSAGE = "Could not delete from {0}: {1}";
         readonly ITachoDataProvider _tachoDataProvider;
         readonly ISettingsDataProvider _settingsDataProvider;
 
@@ -49,6 +54,12 @@
             return _tachoDataProvider.GetTachoTypeFromDB(tachoName);
         }
 
+        /// <summary>
+        /// Tries every matching file, read-only ones included, before it reports those that are
+        /// left. The type of the exception follows the first failure, which is its inner exception.
+        /// </summary>
+        /// <exception cref="UnauthorizedAccessException">Access to the first failing file was denied.</exception>
+        /// <exception cref="IOException">The first failing file was in use or hit another I/O error.</exception>
         public void FindAndDeleteIxladexXMLFiles() {
             // For any other country the method does nothing, and does not even create the folder.
             if (_settingsDataProvider.CurrentCountryId == EnumSupportedCountry.Germany
@@ -61,14 +72,50 @@
                 // The pattern matches any xml file with Ixladex anywhere in its name, in this
                 // folder only and not in subfolders.
                 string[] fileArray = Directory.GetFiles(MY_DOC_PATH, "*Ixladex*.xml");
+                List<string> failedNames = new List<string>();
+                Exception firstFailure = null;
                 foreach (string fileName in fileArray) {
-                    // The existence check skips any file that is removed between listing and
-                    // deleting.
-                    if (File.Exists(fileName)) {
-                        File.Delete(fileName);
+                    Exception failure = TryDeleteFile(fileName);
+                    if (failure != null) {
+                        failedNames.Add(Path.GetFileName(fileName));
+                        if (firstFailure == null) firstFailure = failure;
                     }
                 }
+                if (firstFailure != null) throw CreateDeleteException(failedNames, firstFailure);
             }
+        }
+
+        /// <summary>
+        /// Returns null when the file is gone, otherwise the exception that kept it in place.
+        /// </summary>
+        private static Exception TryDeleteFile(string fileName) {
+            try {
+                // The existence check skips any file that is removed between listing and
+                // deleting.
+                if (!File.Exists(fileName)) return null;
+                // File.Delete refuses a read-only file, so the flag is cleared first.
+                FileAttributes attributes = File.GetAttributes(fileName);
+                if ((attributes & FileAttributes.ReadOnly) != 0) {
+                    File.SetAttributes(fileName, attributes & ~FileAttributes.ReadOnly);
+                }
+                File.Delete(fileName);
+                return null;
+            }
+            catch (IOException ex) {
+                // A file that vanished after the check above is no failure.
+                return File.Exists(fileName) ? ex : null;
+            }
+            catch (UnauthorizedAccessException ex) {
+                return ex;
+            }
+        }
+
+        private Exception CreateDeleteException(List<string> failedNames, Exception firstFailure) {
+            string message = string.Format(DELETE_FAILED_MESSAGE, MY_DOC_PATH, string.Join(", ", failedNames.ToArray()));
+            if (firstFailure is UnauthorizedAccessException) {
+                return new UnauthorizedAccessException(message, firstFailure);
+            }
+            return new IOException(message, firstFailure);
         }
     }
 }
